The cut mark comparison lists the same cut format fields twice, once for marks shown on both sides and once for marks shown on one side only, and repeats the colour check in both. Anyone touching a field has to keep the two lists in step. Each field's highlighting rule should be stated once, with the same fields highlighted as today for every combination of settings.

The cut mark comparison has two branches. If neither NettoMark.Appear is markNo, line type, colour and the four edges are compared one by one. If exactly one is markNo, the checkbox, combo and four edges are highlighted unconditionally, while the colour label still goes through IsColorEqual. So six of the seven highlight calls appear twice, and the colour check is identical in both branches. The long else-if exists only to say "exactly one side", which is hard to see among four enum comparisons. A rule changed in one branch can easily be missed in the other.

I want a single pass over the fields. Two booleans record whether each side shows the cut mark; the block runs when at least one does, and a third boolean says whether they disagree. The checkbox depends on that disagreement alone, the combo and edges on the disagreement or a differing value, and the label on the colour comparison alone. I considered just shortening the else-if condition, but that would leave both lists of fields in place, and the lists are the real duplication. A helper taking the highlight method as a delegate would be more machinery than seven plain conditions need.

Take a stored Appear of markNo, an imported one that is shown, equal colours and Left 3 on both sides. At present the second branch highlights checkbox, combo and all four edges but not the label. Under the new conditions the two booleans are false and true, the disagreement is true, and the same six fields light up while the label stays plain. With both marks shown and only Left differing, 3 against 5, the disagreement is false and only the left field is highlighted, as now. With markNo on both sides the block is skipped, matching today's result of no highlight.

Putting the disagreement first in each condition matters: when the mark is on one side only, line type and edges are still not compared, just as now. The one thing that moves is the call order in that case, where the label is currently handled before the checkbox and would come after the combo. Each call names a different field, so this is probably invisible, but the view control is worth a quick check for any dependence between them. The dialog that creates this control passes the same constructor arguments and is unaffected.

The method summary says that a one-sided mark highlights its controls without comparing values, which already overlooks the cut mark colour. Only an inline comment in the branch that disappears records that exception, so I carry it into the summary. A test should pin the one-sided case in both directions, each with equal and with differing colours, plus one differing value at a time when both sides show the mark, and the case where neither does.

@@ -98,8 +98,8 @@
         /// <summary>
         /// Every mark group follows the same rule. When both sides show the mark, the detail values
         /// are compared one by one. When exactly one side is markNo, the on/off checkbox and its
-        /// related controls are highlighted without comparing values. When both are markNo, nothing
-        /// is highlighted.
+        /// related controls are highlighted without comparing values; only the cut mark colour is
+        /// still compared in that case. When both are markNo, nothing is highlighted.
         /// </summary>
         private void VisualizeDifferences()
         {
@@ -161,9 +161,19 @@
             }
 
             //Compare Cutmarks
-            if (db.NettoMark.Appear != QUARORIO.BasicTypes.Types.MarkerType.markNo && import.NettoMark.Appear != QUARORIO.BasicTypes.Types.MarkerType.markNo)
-            {
-                if (db.NettoMark.LineType != import.NettoMark.LineType)
+            bool dbHasCutMark = db.NettoMark.Appear != QUARORIO.BasicTypes.Types.MarkerType.markNo;
+            bool importHasCutMark = import.NettoMark.Appear != QUARORIO.BasicTypes.Types.MarkerType.markNo;
+            if (dbHasCutMark || importHasCutMark)
+            {
+                // When only one side shows the cut mark, everything except the colour label is
+                // highlighted whatever its value.
+                bool cutMarkToggled = dbHasCutMark != importHasCutMark;
+
+                if (cutMarkToggled)
+                {
+                    _rightMarker.HighlightCutFormatCheckbox(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+                }
+                if (cutMarkToggled || db.NettoMark.LineType != import.NettoMark.LineType)
                 {
                     _rightMarker.HighlightCutFormatCombo(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 }
@@ -172,40 +182,22 @@
                     _rightMarker.HighlightCutFormatLabel(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 }
                 // The cut mark also compares the four edge offsets, each with its own field.
-                if (db.NettoMark.Left != import.NettoMark.Left)
+                if (cutMarkToggled || db.NettoMark.Left != import.NettoMark.Left)
                 {
                     _rightMarker.HighlightCutFormatLeft(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 }
-                if (db.NettoMark.Right != import.NettoMark.Right)
+                if (cutMarkToggled || db.NettoMark.Right != import.NettoMark.Right)
                 {
                     _rightMarker.HighlightCutFormatRight(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 }
-                if (db.NettoMark.Top != import.NettoMark.Top)
+                if (cutMarkToggled || db.NettoMark.Top != import.NettoMark.Top)
                 {
                     _rightMarker.HighlightCutFormatTop(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 }
-                if (db.NettoMark.Bottom != import.NettoMark.Bottom)
+                if (cutMarkToggled || db.NettoMark.Bottom != import.NettoMark.Bottom)
                 {
                     _rightMarker.HighlightCutFormatBottom(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 }
-                
-            }
-            else if ((db.NettoMark.Appear == QUARORIO.BasicTypes.Types.MarkerType.markNo && import.NettoMark.Appear != QUARORIO.BasicTypes.Types.MarkerType.markNo)
-                    || (db.NettoMark.Appear != QUARORIO.BasicTypes.Types.MarkerType.markNo && import.NettoMark.Appear == QUARORIO.BasicTypes.Types.MarkerType.markNo))
-            {
-                // In this one-sided cut case the colour label depends on IsColorEqual, while
-                // checkbox, combo and all four edges are highlighted unconditionally.
-                if (!IsColorEqual(db.NettoMark.Color, import.NettoMark.Color))
-                {
-                    _rightMarker.HighlightCutFormatLabel(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                }
-
-                _rightMarker.HighlightCutFormatCheckbox(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightMarker.HighlightCutFormatCombo(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightMarker.HighlightCutFormatLeft(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightMarker.HighlightCutFormatRight(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightMarker.HighlightCutFormatTop(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-                _rightMarker.HighlightCutFormatBottom(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
                 
             }
             //Compare FoldMarks
